EditPercentageDialog always shows its figures as whole percents, although the value behind the text can carry fractions. With a fine step, a click on increment or decrement may leave the text unchanged, and the step size itself can read as 0 %, so the user cannot tell what is being set. Code that opens the dialog should be able to ask for a number of decimals, which then applies to the value, minimum, maximum, factory value and step size alike. Callers that ask for nothing must keep compiling and see exactly today's text.

The dialog keeps its value in display units as a double, and the comment on `_actualValue` already admits that the text rounds it to a whole percent. Every place that writes a figure uses the same pattern, `"{0,3:0}"`, followed by `UNIT_PERCENTAGE`. That pattern has no decimal places, so the fraction is lost only on screen, never in the number the handlers work with. The constructor takes `argCorrectionFactor` as a double, so display values with fractions are probably an ordinary result of scaling a raw setting and not a rare accident.

Take a value of 50.1 with a step of 0.2 and a maximum of 100. Today `RecalculateFields` writes " 50 %" for the value and "  0 %" for the step. One click on increment passes the check, because 50.3 is below 100, and `_actualValue` becomes 50.3, yet the text is again " 50 %". The user sees a step of nothing and a button that seems dead, while the setting has in fact moved. With one decimal requested, the same dialog shows " 50.1 %" and "  0.2 %", and the click gives " 50.3 %".

I want this to be the caller's choice. Deriving the number of decimals from the correction factor or from the step is tempting, but it would alter the text in dialogs that look right today, and a factor such as one third has no natural number of decimals. The code that opens the dialog knows which setting it is editing and how fine its resolution is, so an optional last constructor argument with a default of zero is the smallest honest way to say it. FENRATRADialog constructs this dialog and reads `RawActualValue` afterwards; that source keeps compiling as it stands and gets whole percents until someone decides otherwise.

For the pattern I keep `"{0,3:0}"` as the initial value of a field and replace it only when more than zero decimals are asked for. That makes the default case identical by construction, with no need to argue that a computed pattern equals the old one. For more decimals the width grows too: three digits, one separator and the decimals, so one decimal gives `"{0,5:0.0}"` and two give `"{0,6:0.00}"`. A value of 100 then fills the width exactly, and smaller values stay right-aligned as they are now.

I use fixed zeros and not optional digits in the pattern. With optional digits, 50 and 50.2 would have different shapes, and the text would jump as the user steps through the range. Fixed decimals also make the bounds read in the same form as the value. The decimal separator follows the current culture, as `String.Format` does by default, so a German user sees a comma; I leave that as it is.

The pattern is needed in ten assignments, five in `RecalculateFields` and five in the button handlers. If any one of them kept the old literal, the text would fall back to whole percents after a click on that button, which is worse than not having the option. I therefore route all of them through one small private method that applies the pattern and appends the unit. The explanation of the alignment moves there, and the comment on `_actualValue` has to change because "a whole percent" becomes only the default.

A negative count has no meaning, and it falls through to the default whole-percent pattern instead of failing. The pattern has to be settled before `RecalculateFields` runs, so I set it at the very start of the constructor body. The step checks and the arithmetic in the handlers stay as they are: this is about what is shown, not about which values can be reached.

A test should pin down that leaving the argument out gives " 75 %" for 75 and "  5 %" for 5, exactly as now. It should also open the dialog with one decimal, check all five fields, and then press minimum, maximum, factory, increment and decrement in turn, confirming that each click keeps the decimal. It should fix the culture, since the separator depends on it.

@@ -22,8 +22,13 @@
     {
         private const string UNIT_PERCENTAGE = " %";
         /// <summary>
-        /// Value in display units; it keeps fractions even though the text shows it rounded to a
-        /// whole percent.
+        /// Composite format shared by all value fields; it shows whole percents unless the caller
+        /// asks for decimals.
+        /// </summary>
+        private string _valueFormat = "{0,3:0}";
+        /// <summary>
+        /// Value in display units; it keeps fractions even though the text shows it rounded to
+        /// the requested number of decimals, by default to a whole percent.
         /// </summary>
         private double _actualValue;
         private double _minValue;
@@ -44,8 +49,15 @@
         /// </overloads>
         public EditPercentageDialog(string argTitle, string argDescription, Int16 argActualValue,
             Int16 argMinValue, Int16 argMaxValue, Int16 argFactoryValue, UInt16 argStepSize, 
-            double argCorrectionFactor)
-        {
+            double argCorrectionFactor, int argDecimals = 0)
+        {
+            // The width leaves room for three digits, the separator and the decimals, so one
+            // decimal gives "{0,5:0.0}". Zero or less keeps the whole percent format.
+            if (argDecimals > 0)
+            {
+                _valueFormat = "{0," + (4 + argDecimals) + ":0." + new String('0', argDecimals) + "}";
+            }
+
             InitializeComponent();
             // Runs before the FindResource calls below so that title and description keys can be
             // resolved from the merged language dictionary.
@@ -102,15 +114,22 @@
 
         #region Methods ...
 
+        /// <summary>
+        /// Right-aligns the value and appends the unit. Without decimals 75.0 shows as " 75 %"
+        /// and 5.0 as "  5 %"; with one decimal 5.0 shows as "  5.0 %".
+        /// </summary>
+        private string FormatPercentage(double argValue)
+        {
+            return String.Format(_valueFormat, argValue) + UNIT_PERCENTAGE;
+        }
+
         public void RecalculateFields()
         {
-        	// "{0,3:0}" right-aligns in three characters with no decimals, so 75.0 shows as " 75
-        	// %" and 5.0 as "  5 %".
-        	txtbValue.Text = String.Format("{0,3:0}", _actualValue) + UNIT_PERCENTAGE;
-			txtbMinimumValue.Text = String.Format("{0,3:0}", _minValue) + UNIT_PERCENTAGE;
-			txtbMaximumValue.Text = String.Format("{0,3:0}", _maxValue) + UNIT_PERCENTAGE;
-			txtbFactoryValue.Text = String.Format("{0,3:0}", _factoryValue) + UNIT_PERCENTAGE;
-			txtbStepSizeValue.Text = String.Format("{0,3:0}", _stepSize) + UNIT_PERCENTAGE;
+        	txtbValue.Text = FormatPercentage(_actualValue);
+			txtbMinimumValue.Text = FormatPercentage(_minValue);
+			txtbMaximumValue.Text = FormatPercentage(_maxValue);
+			txtbFactoryValue.Text = FormatPercentage(_factoryValue);
+			txtbStepSizeValue.Text = FormatPercentage(_stepSize);
 		}
 
 		#endregion ...
@@ -124,19 +143,19 @@
 		private void btnSetMinimum_Click(object sender, RoutedEventArgs e)
         {
             _actualValue = _minValue;
-            txtbValue.Text = String.Format("{0,3:0}", _actualValue) + UNIT_PERCENTAGE;
+            txtbValue.Text = FormatPercentage(_actualValue);
         }
 
         private void btnSetMaximum_Click(object sender, RoutedEventArgs e)
         {
             _actualValue = _maxValue;
-            txtbValue.Text = String.Format("{0,3:0}", _actualValue) + UNIT_PERCENTAGE;
+            txtbValue.Text = FormatPercentage(_actualValue);
         }
 
         private void btnSetFactory_Click(object sender, RoutedEventArgs e)
         {
             _actualValue = _factoryValue;
-            txtbValue.Text = String.Format("{0,3:0}", _actualValue) + UNIT_PERCENTAGE;
+            txtbValue.Text = FormatPercentage(_actualValue);
         }
 
         private void btnIncrementValue_Click(object sender, RoutedEventArgs e)
@@ -146,7 +165,7 @@
             if ((_actualValue + _stepSize) <= _maxValue)
             {
                 _actualValue += _stepSize;
-                txtbValue.Text = String.Format("{0,3:0}", _actualValue) + UNIT_PERCENTAGE;
+                txtbValue.Text = FormatPercentage(_actualValue);
             }
         }
 
@@ -157,7 +176,7 @@
             if ((_actualValue - _stepSize) >= _minValue)
             {
                 _actualValue -= _stepSize;
-                txtbValue.Text = String.Format("{0,3:0}", _actualValue) + UNIT_PERCENTAGE;
+                txtbValue.Text = FormatPercentage(_actualValue);
             }
         }
 
